SoundSource moves every single float through a general-purpose queue, both when captured sound is added and when it is mixed out, and it does so while holding the lock. At 48 kHz stereo that is about 96,000 calls in and as many out per second for each source, plus one more call per float when old sound is dropped. Make adding, dropping and mixing cheap enough that the lock is held only briefly. The sound must stay identical sample for sample, with the same limit on waiting sound and the same frame counts returned.

The waiting sound lives in a Queue<float>. Add calls Enqueue twice for every stereo frame it produces, the trim at the end of Add calls Dequeue once per surplus float, and MixInto calls Dequeue once per float it mixes. Each of those calls checks for a full or empty queue, moves an index with its own wrap test, adjusts a count and bumps a version number that only enumerators care about. The useful work beside it is one interpolation or one addition.

All of this happens inside lock (_lock). The side that adds sound and the side that mixes it probably run on different threads, so time spent on queue bookkeeping is also time the other side may wait. Shortening both loops therefore helps twice: less work in total, and a shorter stretch in which a capture callback can be held up by a mix.

The need is narrow: append a batch at one end, take a batch from the other, and throw away a batch of the oldest. Nobody looks at single floats in between. A plain float array used as a ring fits that exactly. Taking or dropping a batch becomes a bit of arithmetic on a start index and a count, and the samples of a batch sit in at most two contiguous runs.

I considered keeping the queue and only tuning around it. EnsureCapacity would save the growth steps but none of the per-float calls, and Queue<T> offers no way to read a run or to discard many elements at once. A List<float> with RemoveRange would give contiguous reads but would shift everything still waiting on each mix. Neither removes the actual cost.

The other tempting shortcut is to bypass interpolation when _step is 1. I leave it alone. With frac equal to 1 the loop computes _lastLeft + (left - _lastLeft), which in float arithmetic can differ from left in the last bit. The aim is the same sound for less work, so the expressions for both sides stay as they are and only their destination changes.

I keep the ring's length a power of two, starting at 1024 and doubling, so wrapping is a mask. Sound always goes in and comes out as whole stereo frames, and the surplus over _limit is even as long as _limit counts two floats per frame, so the start and end offsets are always even. A left and right pair therefore never straddles the end of the array, and the loop can store at tail and tail + 1 and wrap only once per frame.

For the loop to be a bare store, space has to be made beforehand. The inner loop emits a frame whenever _position is at most 1 and then advances by _step, so one call produces no more than frames / _step plus one output frames. I reserve two extra instead of one, to be safe against rounding. I do the sum in long, since a very low input rate multiplies the frame count considerably. Growing copies the waiting runs in order to the start of the new array and resets the head.

Take a call with 441 input frames and a _step of 0.91875, on a fresh source. Positions run 1, 1.91875 and so on up to 441, which gives 479 output frames. Today that is 958 Enqueue calls. With the ring, at most 964 floats are reserved, which fits in the initial 1024, so nothing is allocated and 958 floats are stored directly. Available is 479 either way.

For trimming, suppose _limit is 96000, 95600 floats are waiting and an add brings 960 more at a _step of 1. Today the count reaches 96560 and 560 Dequeue calls bring it back. With the ring, 96564 floats are reserved, so the array is 131072 long by then, and the surplus of 560 goes in one step by moving the head. I trim after the loop, as now, rather than overwriting during it. That keeps the loop free of a full check and makes a limit of zero behave like any other: everything is produced, then everything is dropped.

For mixing, suppose the ring is 1024 long, the head is at 600, 1000 floats wait and 480 frames are asked for. Today that is 960 Dequeue calls. With the ring, the first run covers the 424 floats up to the end, the second covers 536 from the start, and the head moves to 536. The call still returns 480 and leaves 20 frames. If fewer frames wait than are asked for, the smaller number is mixed and returned, as now. The encoder is given 16-bit stereo at SoundSource.Rate, so those counts must not shift.

Some odd inputs need care because span arithmetic is less forgiving than a loop that never starts. A negative frames value today falls through the loop and is returned unchanged, so I return early when available is not positive. A mix span that is too short still fails with an IndexOutOfRangeException, because I index mix directly. The one difference is that the source then keeps its sound instead of losing the part already dequeued. That call breaks the stated requirement on mix anyway. A negative _limit today fails in Add when the queue runs empty; the discard step refuses to take more than is waiting with the same InvalidOperationException type, though its message is different and the waiting sound stays in place.

Memory stays in the same range. A source holds 4 KB from the start, and the array grows only as sound piles up, up to the power of two that covers the limit plus one call's output. Allocating for the full limit at construction would be simpler, but it would charge a source with a long window for space it may never use. The array does not shrink, which suits a buffer that refills continually.

A test should compare output against a simple queue-based reference across many uneven Add and MixInto sizes, so that the head wraps and the ring grows while wrapped. It should also pin the trim: at a _step of 1 with a limit of 8 floats, adding six frames leaves exactly the last four. A zero limit, a request larger than what waits, and a negative request round it off. I compare floats for exact equality, since any tolerance would hide a change in the arithmetic.

@@ -13,7 +13,15 @@
     /// </summary>
     public const int Rate = 48000;
     private readonly object _lock = new();
-    private readonly Queue<float> _queue = new();
+    /// <summary>
+    /// The waiting floats, kept as a ring. Its length is always a power of two, so an index wraps
+    /// with a mask, and offsets into it are always even, so a stereo frame never straddles the end.
+    /// </summary>
+    private float[] _ring = new float[1024];
+    /// <summary>Index in _ring of the oldest waiting float.</summary>
+    private int _head;
+    /// <summary>Floats waiting in _ring, two per stereo frame.</summary>
+    private int _count;
     private readonly int _channels;
     private readonly double _step;
     private readonly int _limit;
@@ -37,7 +45,7 @@
     }
 
     /// <summary>Frames currently waiting.</summary>
-    public int Available { get { lock (_lock) return _queue.Count / 2; } }
+    public int Available { get { lock (_lock) return _count / 2; } }
 
     /// <summary>Add interleaved floats in the source format (any channel count ≥ 1).</summary>
     public void Add(ReadOnlySpan<float> interleaved)
@@ -47,6 +55,13 @@
         if (frames == 0) return;
         lock (_lock)
         {
+            // Room for all this call can produce is made up front, so the loop only has to store.
+            // One output frame is due every _step input frames; the two extra cover the fraction
+            // carried over from the last call and rounding.
+            Reserve(_count + ((long)(frames / _step) + 2) * 2);
+            var ring = _ring;
+            var mask = ring.Length - 1;
+            var tail = (_head + _count) & mask;
             for (var i = 0; i < frames; i++)
             {
                 var left = interleaved[i * _channels];
@@ -58,8 +73,10 @@
                 while (_position <= 1d)
                 {
                     var frac = (float)_position;
-                    _queue.Enqueue(_lastLeft + ((left - _lastLeft) * frac));
-                    _queue.Enqueue(_lastRight + ((right - _lastRight) * frac));
+                    ring[tail] = _lastLeft + ((left - _lastLeft) * frac);
+                    ring[tail + 1] = _lastRight + ((right - _lastRight) * frac);
+                    tail = (tail + 2) & mask;
+                    _count += 2;
                     _position += _step;
                 }
                 // Carries the fraction into the next input frame so the resampling stays
@@ -68,7 +85,7 @@
                 _lastLeft = left; _lastRight = right;
             }
             // keep a bounded window: if one source produces faster than the clock, drop its oldest sound
-            while (_queue.Count > _limit) _queue.Dequeue();
+            if (_count > _limit) Discard(_count - _limit);
         }
     }
 
@@ -79,12 +96,52 @@
         {
             // If the queue is short, this returns fewer frames and the rest of the mix for this
             // source stays silent.
-            var available = Math.Min(frames, _queue.Count / 2);
+            var available = Math.Min(frames, _count / 2);
+            // Nothing to mix; a negative request is handed back as it came.
+            if (available <= 0) return available;
+
+            // The oldest floats lie in at most two runs: up to the end of the ring, then on from
+            // its start.
+            var floats = available * 2;
+            var first = Math.Min(floats, _ring.Length - _head);
             // Adds onto mix rather than overwriting, so several sources sum; mix must hold at
             // least frames*2 floats.
-            for (var i = 0; i < available * 2; i++) mix[i] += _queue.Dequeue();
+            var run = _ring.AsSpan(_head, first);
+            for (var i = 0; i < run.Length; i++) mix[i] += run[i];
+            run = _ring.AsSpan(0, floats - first);
+            for (var i = 0; i < run.Length; i++) mix[first + i] += run[i];
+            Discard(floats);
             return available;
         }
+    }
+
+    /// <summary>
+    /// Make the ring long enough for this many floats, keeping the waiting ones in order. The
+    /// caller holds the lock.
+    /// </summary>
+    private void Reserve(long floats)
+    {
+        if (floats <= _ring.Length) return;
+        // Doubling keeps the length a power of two, which the index mask relies on.
+        long size = _ring.Length;
+        while (size < floats) size *= 2;
+        var grown = new float[size];
+        // Unwraps the ring: the oldest float lands at index 0 of the new array.
+        var first = Math.Min(_count, _ring.Length - _head);
+        Array.Copy(_ring, _head, grown, 0, first);
+        Array.Copy(_ring, 0, grown, first, _count - first);
+        _ring = grown;
+        _head = 0;
+    }
+
+    /// <summary>
+    /// Drop this many of the oldest floats, always an even number. The caller holds the lock.
+    /// </summary>
+    private void Discard(int floats)
+    {
+        if (floats > _count) throw new InvalidOperationException("Cannot discard more sound than is waiting.");
+        _head = (_head + floats) & (_ring.Length - 1);
+        _count -= floats;
     }
 
     /// <summary>Convert raw bytes in the source's format into floats.</summary>
